The represents link view model gives views only the bare stereotype name and, separately, the flag that says whether captions are shown. A diagram view that wants the usual «name» caption has to add the guillemets, cope with a link that has no stereotype, and blank the text when captions are hidden. Views should be able to bind to a ready-made, read-only `StereoTypeCaption` that holds the finished text, is empty when there is nothing to show, and refreshes when the name or the caption visibility changes. `StereoTypeName` itself must keep returning the bare name.

The link carries two facts that decide what a reader sees next to the line: `StereoTypeName`, which is the plain name, and `IsEdgeLabelVisible`, which the show and hide captions commands switch on and off. Nothing in the stereotype section combines them. A view that binds to `StereoTypeName` gets the raw word with no guillemets, and it keeps getting that word after captions are hidden, because the getter simply returns `_stereoTypeName`.

The rule for the text therefore has to live in whatever view draws it. That is awkward because the rule has three parts that are easy to get partly right: the decoration, the missing name and the hidden state. A plain format string in a binding handles the first, but for a link without a stereotype it can leave an empty pair of guillemets on the diagram. I want the view model to answer with finished text, so that a view only has to place it.

I add a read-only `StereoTypeCaption` that is computed from the two backing fields. I do not change `StereoTypeName` to return decorated text, because its setter stores what it is handed and other code probably expects the plain name. I also do not store the caption in a field of its own: a stored copy would have to be rebuilt from two setters and could drift, while concatenating a short string on each read costs next to nothing.

A computed property is only useful to a binding if somebody announces it. The `StereoTypeName` setter raises an event for its own name when the value differs, and the visibility setter raises one for `IsEdgeLabelVisible`; neither would make a view read the caption again. So both setters also raise `StereoTypeCaption`, after their own event. By then the field is already written, so a listener that reads the caption from either event gets the new text, and it does not matter which of the two values is assigned first.

Take a visible link whose stereotype name is "trace". At present a view can read "trace", and setting `IsEdgeLabelVisible` to false leaves that string as it is. With the new property the caption is «trace» while captions are on. Hiding them turns it into an empty string, and showing them brings «trace» back, while `StereoTypeName` reads "trace" throughout.

The other case is a visible link with a null or empty name. The caption is an empty string, never null and never a bare pair of guillemets. Toggling visibility on such a link still announces the caption although its text stays empty. I accept that, since a binding just reads the same empty string again, and comparing old and new captions in two setters would be more code than the spare event is worth. Listeners do see one additional event per change, but only on occasions where the setter already raises one.

The class comment says that `Validate` covers every property, and `StereoTypeName` and `StereoTypeId` each have a check that passes a null error to `SetValidationError`. I give the caption the same kind of check so that this statement stays true; it reports nothing, because derived text cannot be wrong by itself. The class comment also gains a sentence saying that the caption is derived and read-only. I write the guillemets as Unicode escapes so that the result does not depend on how the source file is encoded.

A test should pin down the caption for a named visible link, the same link hidden, and a visible link with a null and an empty name. It should also check that changing the name and changing the visibility each raise `StereoTypeCaption`, and that `StereoTypeName` stays undecorated. Two things still have to be checked outside this class: whether any stereotype names already arrive with guillemets, which would double them, and which views should move over to the new property, since they probably do their own formatting today.

@@ -5,7 +5,8 @@
  * changes a value stores it, reruns Validate over every property and then raises PropertyChanged.
  * The relationship and edge label children get this link as parent whether they arrive through
  * their setters or through AddChild, and GetChildren reports both. SemanticElement is another name
- * for RepresentsRship.
+ * for RepresentsRship. StereoTypeCaption is read-only display text derived from StereoTypeName and
+ * IsEdgeLabelVisible; the setters of both also raise PropertyChanged for it.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels;
@@ -39,6 +40,8 @@
 					_isEdgeLabelVisible = value;
 					Validate();
 					FirePropertyChanged("IsEdgeLabelVisible");
+					// The caption is blank while the edge label is hidden.
+					FirePropertyChanged("StereoTypeCaption");
 				}
 			}
 		}
@@ -180,6 +183,8 @@
 			
 			ValidateStereoTypeName();
 			
+			ValidateStereoTypeCaption();
+			
 			ValidateStereoTypeId();
 			
 			ValidateSemanticElement();
@@ -344,7 +349,25 @@
 				{
 					_stereoTypeName = value;
 					FirePropertyChanged("StereoTypeName");
-				}
+					FirePropertyChanged("StereoTypeCaption");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Finished stereotype text for the diagram: the name in guillemets, or an empty string
+		/// when the edge label is hidden or the link has no stereotype name.
+		/// </summary>
+		public string StereoTypeCaption
+		{
+			get
+			{
+				if (!_isEdgeLabelVisible || string.IsNullOrEmpty(_stereoTypeName))
+				{
+					return string.Empty;
+				}
+				// \u00AB and \u00BB are the left and right guillemets.
+				return "\u00AB" + _stereoTypeName + "\u00BB";
 			}
 		}
 		
@@ -376,6 +399,13 @@
 			SetValidationError("StereoTypeName", error);
 		}
 		
+		private void ValidateStereoTypeCaption()
+		{
+			string error = null;
+			
+			SetValidationError("StereoTypeCaption", error);
+		}
+		
 		private void ValidateStereoTypeId()
 		{
 			string error = null;
